Generated biome and mob textures fall straight to a flat colour whenever the one expected file is missing or unreadable. A mob whose redrawn traits-v2 art is absent or corrupt loses its texture entirely, even when its traits-v1 or native-v1 art is installed. A copy of a file that fails to decode beside the plugin is never retried from the BepInEx plugin folder either. The lookup should work through the older art versions and both folders before giving up. The flat colour should be the last resort, not the answer to one bad file.

Today `Texture` works out a single suffix for a key. Mob keys other than mob-Swamp-Golem get "-traits-v1.png". The four named mobs (Snow-Dave, Snow-Caster, Snow-Goblin, Swamp-Goblin) are overridden to "-traits-v2.png". Everything else gets "-native-v1.png". From that one file name it builds a path beside the plugin assembly and, if nothing exists there, a path under `BepInEx.Paths.PluginPath`. If neither exists it calls `Fallback` with "missing " plus the plugin-folder path. If the file exists but `LoadImage` returns false or throws, it destroys the texture and calls `Fallback` with "invalid " plus that path. Either way the flat texture is cached under the key, so the decision sticks for the session.

The weakness is that the lookup has exactly one candidate. The versioned names suggest that art is replaced over time, and an older file is often still installed. The current code treats "the newest file is not there" the same as "there is no art at all". A second, quieter gap sits in the directory step. `File.Exists` decides which of the two folders is used, but a decode failure in the first folder ends the search. An intact copy in the plugin folder is never tried.

Take mob-Snow-Dave with only mob-Snow-Dave-traits-v1.png installed. Today the suffix is "-traits-v2.png", neither folder has that file, and the warning names the plugin-folder path to mob-Snow-Dave-traits-v2.png. `FallbackColor` lowercases the key to "mob-snow-dave", which contains "snow" and does not start with "shore-", so the mob is painted flat (.70, .84, .95). After the change, the traits-v2 candidates are missed in both folders. The traits-v1 file is found, decodes, and is cached, and one warning says the preferred texture was unavailable and which path stands in.

The second example is the ice key when ice-native-v1.png beside the assembly is truncated and a good copy sits under the plugin folder. Today `path` stays on the first copy because it exists, `LoadImage` fails, and the result is the translucent flat (.62, .82, .94, .85) with "invalid" in the warning. After the change the first copy fails, is destroyed and remembered as the first invalid path, and the plugin-folder copy is tried next and wins.

The shape I want is an ordered list of suffixes per key, walked against an ordered list of folders, taking the first file that decodes. I split the choice of suffixes into `CandidateSuffixes`. The four traits-v2 mobs move out of the `is ... or ...` pattern into a `TraitsV2Mobs` set. They get traits-v2, then traits-v1, then native-v1. Other mob keys except mob-Swamp-Golem get traits-v1, then native-v1. mob-Swamp-Golem and every non-mob key keep native-v1 alone. I leave mob-Swamp-Golem without a traits fallback on purpose. The current code deliberately steers it away from its traits-v1 file, and quietly reaching back for that file would undo the decision.

The decode block moves into `TryLoad(key, path)`. It builds the same 2x2 RGBA32 mipmapped texture with the same name, Trilinear filtering, Repeat wrapping and anisoLevel 4. It keeps the same try/catch and the same "Biome texture read failed" warning for exceptions. On failure it destroys the texture and returns null. The unchanged construction and catch lines simply become the body of the new method, since they already only use `key` and `path`. The caller alone calls `DontDestroyOnLoad` and writes to the cache, so a rejected candidate never reaches the dictionary.

I considered keeping one method and adding a `goto`-style retry around the existing block. It would mix the candidate walk with texture construction and make the "destroy before falling back" rule harder to follow. Another option is a single list of full paths computed up front. That loses the distinction between "a newer version is missing" and "the same version is in another folder", and the substitution warning depends on that distinction. It only fires when the winning suffix differs from `suffixes[0]`, so finding the preferred file in the plugin folder instead of beside the assembly stays silent, as it does now.

The folder order is unchanged: beside the assembly, with `BepInEx.Paths.PluginPath` standing in when `GetDirectoryName` returns null, then the plugin folder. When the assembly lives directly in the plugin folder the two paths are the same string. `CandidatePaths` skips the second one then, so a corrupt file is not read and warned about twice. The comparison is ordinal on the combined strings. Two spellings of the same folder would at worst cause one redundant attempt, which is harmless. `RelativePath` keeps the "MuckReplayableAssets"/"GeneratedBiomes" layout in one place, because the final "missing" message also needs it.

The final messages stay as close as possible to today. If any candidate existed but failed, the reason is "invalid " plus the first such path. That is what today's code reports when its single file fails, and the first failure is usually the most preferred file. If nothing existed at all, the reason is "missing " plus the preferred file name under the plugin folder. That is the same path today's code reports, because it reassigns `path` to the plugin-folder variant before giving up. For every key whose single candidate is absent, the warning text is therefore unchanged. The warning now appears only after all candidates are exhausted. Callers notice two things: fewer flat textures, and the new substitution warning when an older version stands in.

Edge cases follow. A key whose preferred file is absent but whose older file is corrupt ends with "invalid" naming the older file. That is accurate, because it is the only file that was actually there. An exception inside `ReadAllBytes`, such as a locked file, still logs the read-failed warning and then simply moves to the next candidate. A cached texture that has been destroyed still fails Unity's null check and triggers a full walk again. The fallback and its caching in `Fallback` are untouched, so a missing key is still decided once per session. `FallbackColor`, `Material` and `Apply` need nothing. `Material` and `Apply` only call `Texture(key)` and get a `Texture2D` either way.

Callers keep working unchanged. The billboard builds materials from "ice", "mud" and "lava" and a Sprites/Default material from its texture key. The native audit compares each body material's `mainTexture` against `Texture(definition.TextureKey)` by reference. That still holds, because the same cached instance is returned on the second call, whichever file it came from. The monster abilities point existing materials at the texture through `Apply`. The test that asks for `Texture("ice")` sees the same single native-v1 candidate as before.

The header comment currently says a flat colour is used "when a file is missing or cannot be decoded". That stops being true, so it has to describe the walk through older versions. The inline comment about suffix choice also moves. Its new home on `CandidateSuffixes` spells out the orders. The comment above the loop gives the ice and mob-Snow-Dave examples so the ordering is visible where it is used. The "destroyed before falling back" comment is reworded, because the destroyed texture now precedes the next candidate rather than the fallback.

Tests should pin the order for each class of key. That means three suffixes for a traits-v2 mob, two for an ordinary mob, and one for mob-Swamp-Golem and for a biome key such as ice. They should also cover the behaviour: with a fixture folder holding only traits-v1 for mob-Snow-Dave, `Texture` returns a texture named "Imagegen Biome mob-Snow-Dave" rather than "Imagegen Biome Fallback mob-Snow-Dave". A corrupt preferred file next to a valid older one must yield the older texture. It is also worth asserting that the fallback's name and reason still appear when no candidate exists. That message is the only trace left when art is missing.

@@ -1,6 +1,8 @@
 /*
- * Loads biome and mob textures from PNG files beside the plugin, caches one texture per key, and
- * substitutes a flat-colored texture when a file is missing or cannot be decoded. Material builds
+ * Loads biome and mob textures from PNG files beside the plugin, working back through older art
+ * versions and both plugin folders when the preferred file is missing or cannot be decoded,
+ * caches one texture per key, and substitutes a flat-colored texture only when no candidate
+ * loads. Material builds
  * a Standard-shader material around that texture, while Apply points an existing material at it.
  * Cached textures, fallbacks included, survive scene loads, so each key is normally read or warned
  * about once.
@@ -17,26 +19,67 @@
 {
     private static readonly Dictionary<string, Texture2D> Textures = new(StringComparer.Ordinal);
 
+    // Mobs whose art has a traits-v2 redraw; the older traits-v1 and native-v1 files stand in.
+    private static readonly HashSet<string> TraitsV2Mobs = new(StringComparer.Ordinal)
+    {
+        "mob-Snow-Dave", "mob-Snow-Caster", "mob-Snow-Goblin", "mob-Swamp-Goblin"
+    };
+
+    private static string[] CandidateSuffixes(string key)
+    {
+        // Keys starting with mob-, except mob-Swamp-Golem, prefer their traits art and fall back
+        // to native-v1; the four listed mobs try traits-v2 before that. mob-Swamp-Golem and every
+        // other key use native-v1 only.
+        if (TraitsV2Mobs.Contains(key))
+            return new[] { "-traits-v2.png", "-traits-v1.png", "-native-v1.png" };
+        if (key.StartsWith("mob-", StringComparison.Ordinal) && key != "mob-Swamp-Golem")
+            return new[] { "-traits-v1.png", "-native-v1.png" };
+        return new[] { "-native-v1.png" };
+    }
+
     internal static Texture2D Texture(string key)
     {
         // Unity's null check also rejects cached textures that have since been destroyed, so those
         // are loaded again.
         if (Textures.TryGetValue(key, out var cached) && cached != null) return cached;
-        // Keys starting with mob-, except mob-Swamp-Golem, use the traits-v1 file, four listed
-        // mobs use traits-v2, and every other key uses native-v1. For example, ice resolves to
-        // ice-native-v1.png.
-        var suffix = key.StartsWith("mob-", StringComparison.Ordinal) &&
-                     key != "mob-Swamp-Golem"
-            ? "-traits-v1.png" : "-native-v1.png";
-        if (key is "mob-Snow-Dave" or "mob-Snow-Caster" or "mob-Snow-Goblin" or "mob-Swamp-Goblin")
-            suffix = "-traits-v2.png";
-        var relative = Path.Combine("MuckReplayableAssets", "GeneratedBiomes",
-                                    key + suffix);
-        var path = Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location)
-                                    ?? BepInEx.Paths.PluginPath, relative);
-        // Looks beside the plugin assembly first, then under the BepInEx plugin folder.
-        if (!File.Exists(path)) path = Path.Combine(BepInEx.Paths.PluginPath, relative);
-        if (!File.Exists(path)) return Fallback(key, "missing " + path);
+        // Each candidate file is tried in preference order, first beside the plugin assembly and
+        // then under the BepInEx plugin folder, and the first one that decodes is cached. For
+        // example, ice only tries ice-native-v1.png, while mob-Snow-Dave tries its traits-v2,
+        // traits-v1 and native-v1 files in that order.
+        var suffixes = CandidateSuffixes(key);
+        string firstInvalid = null;
+        foreach (var suffix in suffixes)
+        {
+            foreach (var path in CandidatePaths(key + suffix))
+            {
+                if (!File.Exists(path)) continue;
+                var texture = TryLoad(key, path);
+                if (texture == null)
+                {
+                    firstInvalid ??= path;
+                    continue;
+                }
+                // An older version standing in for the preferred file is reported once.
+                if (suffix != suffixes[0])
+                    Plugin.Log.LogWarning("Preferred biome texture for " + key +
+                                          " unavailable; using " + path);
+                Object.DontDestroyOnLoad(texture);
+                Textures[key] = texture;
+                return texture;
+            }
+        }
+        // With nothing decoded, the first unreadable file is reported if there was one, otherwise
+        // the preferred file under the plugin folder, the last place it was looked for.
+        return firstInvalid != null
+            ? Fallback(key, "invalid " + firstInvalid)
+            : Fallback(key, "missing " + Path.Combine(BepInEx.Paths.PluginPath,
+                                                      RelativePath(key + suffixes[0])));
+    }
+
+    // Decodes one candidate file into a mipmapped trilinear texture, or returns null when the
+    // file cannot be read or decoded.
+    private static Texture2D TryLoad(string key, string path)
+    {
         var texture = new Texture2D(2, 2, TextureFormat.RGBA32, true)
         {
             name = "Imagegen Biome " + key,
@@ -52,16 +95,11 @@
             loaded = false;
             Plugin.Log.LogWarning("Biome texture read failed: " + path + " (" + ex.Message + ")");
         }
-        if (!loaded)
-        {
-            // The unused texture is destroyed before falling back, so a failed load leaves no
-            // texture behind.
-            Object.Destroy(texture);
-            return Fallback(key, "invalid " + path);
-        }
-        Object.DontDestroyOnLoad(texture);
-        Textures[key] = texture;
-        return texture;
+        if (loaded) return texture;
+        // The unused texture is destroyed before the next candidate is tried, so a failed load
+        // leaves no texture behind.
+        Object.Destroy(texture);
+        return null;
     }
 
     private static Texture2D Fallback(string key, string reason)
@@ -143,4 +181,19 @@
         // map it once per UV unit.
         if (material.HasProperty("_Color")) material.color = Color.white;
     }
+
+    private static string RelativePath(string fileName) =>
+        Path.Combine("MuckReplayableAssets", "GeneratedBiomes", fileName);
+
+    private static IEnumerable<string> CandidatePaths(string fileName)
+    {
+        var relative = RelativePath(fileName);
+        var beside = Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location)
+                                      ?? BepInEx.Paths.PluginPath, relative);
+        yield return beside;
+        // When the plugin sits directly in the plugin folder both paths are equal, and the file
+        // is not read twice.
+        var plugin = Path.Combine(BepInEx.Paths.PluginPath, relative);
+        if (!string.Equals(beside, plugin, StringComparison.Ordinal)) yield return plugin;
+    }
 }
